Every call to the Windows service control tool in this class is spelled out by hand. Each one repeats the "sc.exe" literal and builds the same two-element argument array of a verb followed by the service name. The class already declares a constant for the executable name, yet no call uses it. A mistyped verb or executable name in one copy would go unnoticed among the others. Please consolidate these invocations so each operation states only its verb and service name. What runs, and with which arguments, must stay the same.

Right now the class talks to the service control tool in six places. `StopServiceAsync`, `StartServiceAsync` and `QueryService` each build a fresh `new string[2]` holding a verb and a service name and pass it, together with the literal "sc.exe", to `Run` or `RunAsync`. `CreateService` does the same thing twice more for "stop" and "delete" before it issues the "create" call with its five arguments. The constant `ServiceControlExecutable` with the value "sc.exe" sits a couple of lines above the first of these methods, but nothing refers to it. Every call site carries its own copy of the string instead.

The duplication has a real cost. A single shape, executable plus verb plus service name, is repeated five times across sync and async variants. Each copy spends five lines on an array initializer whose only varying part is one word. When someone reads `CreateService`, the two clean-up calls take ten lines before the interesting "create" call starts. If the executable ever needs to be qualified with a full path, every literal has to be found and changed. The unused constant suggests that was the intent all along.

I want two small private helpers next to `Run` and `RunAsync`. One is synchronous and one returns the task, and each takes a verb and a service name. Each builds the same two-element array as today and forwards to the existing `Run` or `RunAsync` with `ServiceControlExecutable` as the file name. The public methods then shrink to a single call each: `StopServiceAsync` passes "stop", `StartServiceAsync` passes "start", and `QueryService` passes "query" with `options.Backend.ServiceName`. In `CreateService` the stop and delete calls become one line each.

One alternative is a single generic helper that takes a params array of arguments and always prepends the executable. That would also cover the "create" call. But the "create" call is genuinely different: it builds a quoted binPath, a display name and a start mode, and hiding that behind a params helper gains little. The verb-plus-name pair is the part that actually repeats, so the helpers should match that shape exactly. For "create" I keep the inline five-element array and only replace its "sc.exe" literal with the constant. That way no literal copy of the executable name remains in the class. I also keep `Run` and `RunAsync` as they are, since they are the single funnel into `ProcessHelper`.

Behaviour must be identical. Take `StopServiceAsync("MyService")`. Today it calls `ProcessHelper.RunAsync("sc.exe", ["stop", "MyService"])`. Afterwards it calls `RunServiceCommandAsync("stop", "MyService")`, which calls `RunAsync(ServiceControlExecutable, ["stop", "MyService"])` and reaches the same `ProcessHelper.RunAsync` with the same values. For `CreateService` with a service name of "Svc", the sequence is still `Run` with ["stop", "Svc"], then ["delete", "Svc"], then the create array. The results of the first two are still ignored, and the same `ProcessResult` from "create" is logged and returned.

The edge cases are about ordering and return values. The stop and delete calls in `CreateService` must stay synchronous and must run before "create", and they do, because they use the sync helper in the same order. The async methods must still return the task directly rather than awaiting it. The helper returns the `Task<ProcessResult>` from `RunAsync` unchanged, so no new state machine appears and exception timing stays the same. The public method names and signatures do not change, so any callers elsewhere keep compiling. `ServiceDoesNotExistErrorCode` stays where it is even though this class does not use it, since other code may read it.

Nothing outside this class needs to change, because `ProcessHelper.Run` and `ProcessHelper.RunAsync` still receive the same file name and argument arrays. The constant's value is "sc.exe", the same text the literals held, so the command line built by the helper should be byte-for-byte the same. That is probably worth confirming once against how `ProcessHelper` joins arguments, but it does not depend on anything I am touching.

A test should pin the exact arguments passed for each public operation. Stop, start and query should each produce the executable name followed by their verb and the given service name. `CreateService` should issue stop, delete and create in that order, with the create arguments unchanged, including the quoted binPath and the profile directory. If the process runner can be substituted in tests, the recorded invocations before and after this refactor should be identical.

@@ -6,42 +6,22 @@
     public const string ServiceControlExecutable = "sc.exe";
 
     public static global::System.Threading.Tasks.Task<Priravio.Core.Private.ProcessResult> StopServiceAsync(string serviceName) {
-        return RunAsync("sc.exe", new string[2]
-        {
-            "stop",
-            serviceName
-        });
+        return RunServiceCommandAsync("stop", serviceName);
     }
 
     public static global::System.Threading.Tasks.Task<Priravio.Core.Private.ProcessResult> StartServiceAsync(string serviceName) {
-        return RunAsync("sc.exe", new string[2]
-        {
-            "start",
-            serviceName
-        });
+        return RunServiceCommandAsync("start", serviceName);
     }
 
     public static Priravio.Core.Private.ProcessResult QueryService(string profileDirectory, StartupOption options, Microsoft.Extensions.Logging.ILogger logger) {
-        return Run("sc.exe", new string[2]
-        {
-            "query",
-            options.Backend.ServiceName
-        });
+        return RunServiceCommand("query", options.Backend.ServiceName);
     }
 
     public static Priravio.Core.Private.ProcessResult CreateService(string profileDirectory, StartupOption options, Microsoft.Extensions.Logging.ILogger logger) {
         Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(logger, "Create system service...", global::System.Array.Empty<object>());
-        Run("sc.exe", new string[2]
-        {
-            "stop",
-            options.Backend.ServiceName
-        });
-        Run("sc.exe", new string[2]
-        {
-            "delete",
-            options.Backend.ServiceName
-        });
-        Priravio.Core.Private.ProcessResult result = Run("sc.exe", new string[5]
+        RunServiceCommand("stop", options.Backend.ServiceName);
+        RunServiceCommand("delete", options.Backend.ServiceName);
+        Priravio.Core.Private.ProcessResult result = Run(ServiceControlExecutable, new string[5]
         {
             "create",
             options.Backend.ServiceName,
@@ -65,5 +45,21 @@
     private static global::System.Threading.Tasks.Task<Priravio.Core.Private.ProcessResult> RunAsync(string fileName, string[] arguments) {
         return ProcessHelper.RunAsync(fileName, arguments);
     }
+
+    private static Priravio.Core.Private.ProcessResult RunServiceCommand(string command, string serviceName) {
+        return Run(ServiceControlExecutable, new string[2]
+        {
+            command,
+            serviceName
+        });
+    }
+
+    private static global::System.Threading.Tasks.Task<Priravio.Core.Private.ProcessResult> RunServiceCommandAsync(string command, string serviceName) {
+        return RunAsync(ServiceControlExecutable, new string[2]
+        {
+            command,
+            serviceName
+        });
+    }
 }
 #pragma warning restore 1591
